The data set import accepts any number of records turned down by the server. Even if nearly all are refused, the nearly empty result still replaces the live data set and the task counts as done, so good data can be lost to one bad file.

Let whoever creates the import task optionally set the most turned-down records it tolerates; a negative limit is refused. Past the limit the task fails with a clear message. Where the server swaps in one step, the old records stay. Elsewhere loading finishes first, and the log says beforehand that old records cannot be kept. Without a limit nothing changes.

The import counts the records the server turns down, but it does nothing with the count beyond adding it up and logging it. Send turns a bulk-operation exception into log lines and a number instead of failing the task, and both loading paths add that number to `rejected`. No number is treated as too high, so one refused record and a whole refused file take the same route to the end.

That leniency is right for a few bad records and wrong for a file that is broken as a whole. If the meaning of a column changes in the export, the server may refuse almost everything, while each call still ends normally from the point of view of the loop. With a server that has temporary versions, the data set is then swapped in one step for a version that holds next to nothing.

The cause is that the task has no notion of an unacceptable result, and it cannot invent one. Three refused records may be normal for one data set and a disaster for another. So I want the tolerance to come from whoever creates the task, as an optional last constructor argument, `maxRejectedRecords`, with `null` meaning that any number is accepted, as it is now.

The program and the tests both construct the task with four arguments: the two services, the project and the data set configuration. An optional fifth argument keeps those calls compiling, and they get `null`. The new check only compares when the limit has a value, so for them it never throws and the new log message is never written.

I choose a plain count over a percentage. A percentage needs a total, and against the records sent so far it could be exceeded early and then fall back as good chunks follow. The count only grows, so once it is past the limit no later chunk can repair it. That makes it safe to stop in the middle of loading, which matters on the path with a temporary version.

On that path I check right after each call to `InsertMasterObjectsToTempVersion` has been added to `rejected`. The exception is thrown at the same level as the cancellation check, whose comment says that it lands in the catch that discards the temporary version and leaves the live data set with its old records. I reuse that cleanup as it is, and I need no second way to abandon a load.

Take a limit of 10 and three chunks in which the server turns down 4, 9 and 0 records. Under the present lines `rejected` goes 4, 13, 13, all three chunks are sent and the loop ends normally, ready for the swap. Under the new lines 4 passes, 13 is greater than 10, and the task fails after the second chunk. The third chunk is never sent and nothing is swapped.

The other path is harder, because there the data set is cleared and then filled, and its index is rebuilt after all chunks are in. By the time any record is refused, the old ones are gone. Stopping at the limit would save nothing: it would only keep out good records from later chunks and skip the rebuild. So I let loading and `RebuildDataSetIndex` finish and compare only afterwards.

With the same 4, 9 and 0, that path still sends all three chunks and rebuilds the index. Today it then returns 13. With a limit of 10 it throws instead, and the message says that the data set was cleared first and holds only the records the server took. The data is as complete as this file allows, and the failure is still visible.

That difference between servers should not surprise anyone who sets a limit to protect old data. Before `Replace` is called I therefore write one message, only when a limit is set, saying that passing it will fail the task but will not bring the old records back. I keep it at information level, since a load that stays within the limit has nothing wrong with it. Refusing to run on such servers would be too strict, because the limit is still useful there as a signal.

The comparison is strictly greater than, so the limit is the largest number still accepted. With 10, exactly ten refused records pass and eleven fail. Zero is meaningful too: every record has to be taken, and a single refusal fails the task. A negative number has no sensible reading, so the constructor rejects it with an `ArgumentOutOfRangeException`, after the existing null checks so that their order stays as it is.

Both paths need the same comparison and almost the same message, so I put them in one method, `ThrowIfLimitPassed`, next to Send. Each path passes in the sentence that describes what has become of the data set, because that is the only part that differs. I do not put the check inside Send: it knows the count of a single call, not the running total, and it serves both paths, which have to react at different moments. An `InvalidOperationException` with the count, the limit and the data set name is enough; I see no caller that would need its own exception type.

The limit covers only what the server turns down. Rows that CsvLoader skips because they do not fit the columns are logged there and never become part of `rejected`, so I say in the parameter's description that they do not count. Reading a limit from the data set's configuration is a natural next step, but that class lives elsewhere and its format deserves its own decision. How the queue reports a failed task still has to be checked; probably it treats this exception like any other.

Tests should pin down the boundary and the two paths. With a temporary version, a count equal to the limit still ends in the swap, while one more leads to an exception, no swap and no further insert calls. Without temporary versions, going past the limit still sends every chunk and rebuilds the index before the exception. A limit of zero with one refusal, a negative limit, and no limit with many refusals complete the set, the last one proving that the four-argument calls behave as before.

@@ -3,8 +3,9 @@
  * set and its columns, and reads every row into memory. It then sends the rows in chunks by one of
  * two paths and closes the project once it has been opened, whatever happens. Both paths count
  * turned-down records through Send, which turns a bulk-operation exception into log lines and a
- * number instead of failing the task. Cancellation is checked between chunks, not inside a server
- * call.
+ * number instead of failing the task. The creator of the task may set a limit on that number. Past
+ * it the task fails: before the swap on the temporary-version path, after the index rebuild on the
+ * other. Cancellation is checked between chunks, not inside a server call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     /// Replaces the records of a data set with the rows of a CSV file. Rows that do not fit the
     /// data set's columns are skipped and logged by CsvLoader; records the server turns down are
     /// logged here. With a server that has temporary versions the data set is swapped in one step,
-    /// otherwise it is cleared, filled and its index rebuilt.
+    /// otherwise it is cleared, filled and its index rebuilt. An optional limit on the records turned
+    /// down by the server fails the task when it is passed; the old records are then kept only where
+    /// the data set is swapped in one step.
     /// </summary>
     internal class DataSetImportTask : ITask
     {
@@ -52,6 +55,12 @@
 
         private readonly DataSetConfig _dataSetConfig;
 
+        /// <summary>
+        /// The most records the server may turn down before the task fails, or null when any number
+        /// is accepted.
+        /// </summary>
+        private readonly int? _maxRejectedRecords;
+
         private readonly ILogger _logger;
 
         #endregion
@@ -59,16 +68,38 @@
 
         #region .ctor
 
+        /// <summary>
+        /// Creates the task that loads one file into one data set.
+        /// </summary>
+        /// <param name="flexiCaptureService">Opens and closes the project.</param>
+        /// <param name="dataSetService">Finds the data set in the project.</param>
+        /// <param name="projectConfig">Names the project.</param>
+        /// <param name="dataSetConfig">Names the template, the data set and the file.</param>
+        /// <param name="maxRejectedRecords">
+        /// The most records the server may turn down. For example, with 10 the task still succeeds
+        /// when ten records are turned down and fails when eleven are; with 0 every record has to be
+        /// taken. Null accepts any number. Rows skipped by CsvLoader do not count.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public DataSetImportTask(
             [NotNull] FlexiCaptureService flexiCaptureService,
             [NotNull] DataSetService dataSetService,
             [NotNull] ProjectConfig projectConfig,
-            [NotNull] DataSetConfig dataSetConfig)
+            [NotNull] DataSetConfig dataSetConfig,
+            int? maxRejectedRecords = null)
         {
             _flexiCaptureService = flexiCaptureService ?? throw new ArgumentNullException(nameof(flexiCaptureService));
             _dataSetService = dataSetService ?? throw new ArgumentNullException(nameof(dataSetService));
             _projectConfig = projectConfig ?? throw new ArgumentNullException(nameof(projectConfig));
             _dataSetConfig = dataSetConfig ?? throw new ArgumentNullException(nameof(dataSetConfig));
+            // Null is not less than zero, so a task without a limit passes this check.
+            if (maxRejectedRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRejectedRecords), maxRejectedRecords, "The limit must not be negative.");
+            }
+
+            _maxRejectedRecords = maxRejectedRecords;
             // Name is read here, so the logger's Task property carries the project, template, data
             // set and file of this task.
             _logger = Log.ForContext("Task", Name, false);
@@ -128,6 +159,16 @@
                 }
                 else
                 {
+                    // Said before the data set is cleared, because a limit suggests that the old
+                    // records are safe, and on this path they are not.
+                    if (_maxRejectedRecords.HasValue)
+                    {
+                        _logger.Information(
+                            "Data set {DataSet} is cleared before it is filled: passing the limit of {MaxRejected} " +
+                            "turned-down records fails the task but does not bring the old records back.",
+                            _dataSetConfig.DataSet, _maxRejectedRecords.Value);
+                    }
+
                     rejected = await Replace(dataSet, records, cancellationToken);
                 }
 
@@ -156,6 +197,11 @@
                     // temporary version, so the live data set keeps its old records.
                     cancellationToken.ThrowIfCancellationRequested();
                     rejected += await Send(() => dataSet.InsertMasterObjectsToTempVersion(tempVersionId, chunk));
+                    // The number never goes down again, so the remaining chunks are not sent. Like a
+                    // cancellation, this ends in the catch below, before UpdateDataSetByTempVersion.
+                    ThrowIfLimitPassed(
+                        rejected,
+                        "The import stopped before the swap, so the data set keeps its old records.");
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -195,6 +241,12 @@
 
             // Rebuilt once, after all chunks have been inserted.
             await dataSet.RebuildDataSetIndex(false);
+
+            // Checked only now. The old records are already gone, so stopping at the limit would
+            // save nothing and would leave out good records and the index rebuild.
+            ThrowIfLimitPassed(
+                rejected,
+                "The data set was cleared first and holds only the records the server took.");
             return rejected;
         }
 
@@ -222,6 +274,22 @@
             }
         }
 
+        /// <summary>
+        /// Fails the task when the server has turned down more records than allowed. Does nothing
+        /// when no limit was set.
+        /// </summary>
+        /// <param name="rejected">Records turned down so far, over all chunks.</param>
+        /// <param name="outcome">What has become of the data set, as a sentence for the message.</param>
+        private void ThrowIfLimitPassed(int rejected, string outcome)
+        {
+            if (_maxRejectedRecords.HasValue && rejected > _maxRejectedRecords.Value)
+            {
+                throw new InvalidOperationException(
+                    $"The server turned down {rejected} records for the data set '{_dataSetConfig.DataSet}', " +
+                    $"but at most {_maxRejectedRecords.Value} are allowed. {outcome}");
+            }
+        }
+
         #endregion
     }
 }
